The box reward manager has no way to start over. Once cards have been drawn, the held lists, the pick counts and the slot indexes stay where they are for the life of the object, and the filled UI slots keep their icons. A restarted run or a new stage that reuses the same panel therefore starts already capped: blue and gold draws close the panel, and new picks land after the old slots. Callers need a way to clear special picks, unique picks, or both, so every draw works again from the first slot.

Today the manager tracks progress in several fields that only ever grow. AddSpecialItem appends to specialItemSlots and increments both specialIndex and spUiSlotindex. AddUniqeItem does the same for uniqItemSlots, uniqeIndex and uniUiSlotindex. The comment on the counters says so plainly: they rise in step with the slot indexes, and nothing here resets them. The UI side works the same way: each add writes a sprite into the slot at the given index and scales that slot, or its entry in uniqBoximage, to one.

These fields matter for every draw. BlueItem rejects any card already in specialItemSlots and closes the panel once specialIndex reaches maxsp. GoldItem closes it when specialIndex plus two exceeds maxsp, and PinkItem closes it once uniqeIndex reaches maxuni. So after six special picks, every later blue draw that finds an unheld card calls Hide instead of revealing one. Take six blue draws: specialIndex is 6 and spUiSlotindex is 6. On a seventh blue draw, if spItem has more than six cards, the loop finds an unheld card, sees that specialIndex is at least 6, and calls Hide. If spItem has exactly six cards, the earlier check that the held count equals spItem.Length calls Hide. Either way nothing is drawn, and this holds for the rest of the object's life.

That is correct within a single run, but the program cannot start a second run on the same manager. The counts, the held lists and the filled slot icons all carry over. Even if a caller cleared specialItemSlots by hand, specialIndex would still be at the cap, and spUiSlotindex would point past the filled slots. Resetting safely means changing several private counters together, and only this class can do that.

I want three public methods. One resets the special side, one resets the unique side, and one does both and collapses the panel. Splitting them matches the two parallel halves the class already has, AddSpecialItem and AddUniqeItem, and BlueItem and GoldItem next to PinkItem. A caller that only wants to refill unique picks does not have to lose its special ones. The combined method covers the common case of starting a whole new run.

The special reset hides every card in spItem, the same way each draw begins. It clears specialItemSlots. For every image in specialimageUISlot it sets the sprite to null and the scale to zero. It then sets specialIndex and spUiSlotindex back to zero. Scale zero is probably the slots' resting state, since AddSpecialItem scales a slot to one to show it, and the panel itself hides by scale zero. The unique reset mirrors this. It hides the uniqeItem cards, clears uniqItemSlots, nulls the sprites in uniqeimageUISlot, and sets every uniqBoximage entry to scale zero. That last step matters because AddUniqeItem shows the unique slot through that transform, not through the image. It then zeroes uniqeIndex and uniUiSlotindex.

For the combined reset, I considered calling Hide to close the panel. Hide also resumes the game and plays the select sound. A reset is bookkeeping and may run while the game is paused for other reasons, so resuming would be wrong there. Instead the combined method only sets rect.localScale to zero and leaves the pause state and the audio alone. The box prompts in boxClick also stay untouched. Whoever opened a prompt still owns closing it.

There are edge cases. The slot lists are walked in full, so every entry must be assigned. In practice the program builds ten special slots, five unique image slots and five uniqBoximage transforms, all assigned, so this holds. I will extend the existing capacity comment to say the reset methods rely on it. A reset called while a PinkAni coroutine is still waiting does not stop it. PinkItem has already drawn by then, so the pending coroutine only hides boxAnimation and resumes the game, which is still wanted. The reset does not touch maxsp or maxuni, and it does not re-read spItem or uniqeItem, so the card sets from Awake stay as they are.

Nothing existing changes behaviour. Draws, caps, Hide, Show and the click handlers keep their current lines, and every caller that wires BlueItemClick, GoldItemClick, PinkItemClick or Hide keeps working. The counter comment that says nothing resets them becomes false, so I will reword it. I will also add a sentence to the file's opening summary so the reset is documented alongside the draw rules.

Here is an example of the new behaviour. After six blue draws and a reset, specialItemSlots is empty and specialIndex and spUiSlotindex are both 0. Every special card is inactive, and all ten special slots have a null sprite at scale zero. The next blue draw takes the empty-list branch, reveals one random card, and writes its icon to slot 0, leaving specialIndex at 1. After three pink draws and a unique reset, a fourth pink draw reveals a card again and scales uniqBoximage[0] to one, where before it would have hit the maxuni check and called Hide.

A test should fill the special side to six picks, reset, and check five things: specialItemSlots is empty, no card in spItem is active, specialimageUISlot[0].sprite is null, and after one more blue draw exactly one card is active and specialimageUISlot[0] holds its icon. A second case should do the same for the unique side, checking uniqBoximage[0].localScale before and after the reset. A third should check that a special reset leaves uniqItemSlots untouched, and that the combined reset clears both sides and sets the panel scale to zero.

@@ -5,7 +5,8 @@
  * card and, five seconds later, hides the box animation and resumes the game. Each draw first
  * hides all cards of its kind, then records the pick in the held list and copies its icon into the
  * next UI slot. When the caps of six special or three unique picks are reached, or every card is
- * held, the draw closes the panel and resumes the game instead.
+ * held, the draw closes the panel and resumes the game instead. ResetRewards, or the separate
+ * special and unique resets, forget all picks so a new run starts again from the first slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Counts of picks made, checked against maxsp and maxuni. They rise in step with the slot
-    /// indexes, and nothing here resets them.
+    /// indexes, and only the reset methods bring them back to zero, together with those indexes.
     /// </summary>
     int specialIndex;
     int uniqeIndex;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// The 10 and 5 are only initial capacities. Any index passed to the add methods must refer to
-    /// a slot that is actually assigned.
+    /// a slot that is actually assigned. The reset methods walk every entry, so none may be empty.
     /// </summary>
     public List<Image> specialimageUISlot = new List<Image>(10);
     public List<Image> uniqeimageUISlot = new List<Image>(5);
@@ -76,6 +77,30 @@
     }
 
     /// <summary>
+    /// Forgets every special pick: hides all special cards, empties the held list, clears and
+    /// hides every special UI slot, and sets the count and slot index back to zero, so the next
+    /// draw fills slot 0 and the maxsp cap starts over.
+    /// </summary>
+    public void ResetSpecialItems()
+    {
+        foreach (SpecialItem item in spItem)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        specialItemSlots.Clear();
+
+        foreach (Image slot in specialimageUISlot)
+        {
+            slot.sprite = null;
+            slot.gameObject.transform.localScale = Vector3.zero;
+        }
+
+        specialIndex = 0;
+        spUiSlotindex = 0;
+    }
+
+    /// <summary>
     /// Works like AddSpecialItem for unique cards, except that scale one is set on the slot's entry
     /// in uniqBoximage rather than on the icon image.
     /// </summary>
@@ -89,6 +114,43 @@
 
         uniUiSlotindex++;
         uniqeIndex++;
+    }
+
+    /// <summary>
+    /// The unique-card version of ResetSpecialItems. The slot is hidden through its entry in
+    /// uniqBoximage, the same transform AddUniqeItem scales to one.
+    /// </summary>
+    public void ResetUniqeItems()
+    {
+        foreach (UniqeItem item in uniqeItem)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        uniqItemSlots.Clear();
+
+        foreach (Image slot in uniqeimageUISlot)
+        {
+            slot.sprite = null;
+        }
+        foreach (Transform box in uniqBoximage)
+        {
+            box.localScale = Vector3.zero;
+        }
+
+        uniqeIndex = 0;
+        uniUiSlotindex = 0;
+    }
+
+    /// <summary>
+    /// Forgets all special and unique picks and collapses the panel. Unlike Hide it neither
+    /// resumes the game nor plays a sound, and it leaves the box prompts as they are.
+    /// </summary>
+    public void ResetRewards()
+    {
+        ResetSpecialItems();
+        ResetUniqeItems();
+        rect.localScale = Vector3.zero;
     }
 
     public void Show()
